The slot view hands out its category icon holder and the accessory, artifact and weapon icons as four separate objects, and nothing ties them together. Code that wants a slot to present one category has to switch all four itself, and a single missed one leaves a stale icon showing or an icon hidden inside an inactive holder. The view should let callers choose which one category icon is shown, or none, in a single step, and should also tell them which one is currently shown. Existing direct access to the four objects must keep working.

The view exposes `SlotCategoryIcon`, `AccessoryIcon`, `ArtifactIcon` and `WeaponIcon` as plain getters over serialized `GameObject` fields. The comment on the first says that it holds the other three, so there is a real relationship between them: an icon is only seen when its own object is active and the holder is active too. That relationship exists only as a sentence. No member here acts on it, and a caller gets four independent switches.

The cost lands on whoever presents a slot. Going from a weapon slot to an accessory slot means turning the weapon icon off, turning the accessory icon on, making sure the artifact icon is off and making sure the holder is on. Slots in an inventory are probably reused for different content, so the previous state matters as much as the wanted one. Forgetting one of the four calls gives a wrong picture without any error.

I want the view to own that rule, since it is the one place where the four objects are already gathered. A small enum, `SlotCategoryKind`, names the choices `None`, `Accessory`, `Artifact` and `Weapon`, and `ShowSlotCategory` takes one of them. Every call writes all four active flags, so the result depends only on the argument and never on what the slot displayed before. Three boolean parameters or three separate show methods would allow two icons at once, which is precisely the state to rule out.

Take a slot whose holder and weapon icon are active. With the present members, a caller that only runs `AccessoryIcon.SetActive(true)` ends up with both the accessory and the weapon icon on. With the new method, `ShowSlotCategory(SlotCategoryKind.Accessory)` leaves accessory true, artifact false, weapon false and the holder true. If the holder starts out inactive, the old single call shows nothing at all, while the new one gives the same four values as before.

`None` deserves care. Hiding only the holder would look right on screen, but it would leave the last icon's own flag set, and anyone who later activates the holder directly would bring that icon back. So `ShowSlotCategory(SlotCategoryKind.None)` clears the three icons as well as the holder. I also set the icons before the holder, so that when the holder becomes active its children are already in their final state.

For reading back, `ShownSlotCategory` looks at the objects instead of remembering the last argument. The getters stay public, so other code can still toggle an icon directly, and a stored value would then be wrong. It would also be wrong for a fresh slot, whose starting flags come from the prefab. Reading the flags has one ambiguity: if direct toggling leaves several icons on, the property reports the first in the order accessory, artifact, weapon. I state that in its comment, because it is a result a caller could otherwise misread.

The property uses `activeSelf` and not `activeInHierarchy`. A slot inside a closed window is inactive in the hierarchy, yet its category choice is still set and will be seen when the window opens. With the weapon icon and the holder both switched on under an inactive parent, `activeSelf` yields `Weapon`, whereas the hierarchy check would yield `None`. An inactive holder does count as `None`, because then the slot itself has chosen to show no category.

Both new members carry `HideFromIl2Cpp`. The enum is a managed type with no counterpart on the IL2CPP side, and these members are meant for managed callers only, so there is no reason to offer their signatures for injection. Nothing new is serialized either: the enum is only a parameter and a return type, so prefabs need no change. The presenter obtains the view through `GetComponent` and holds it in a serialized `_view` field, and neither use is affected by additional members.

I leave unassigned icons as a loud failure. All four objects are needed for the method to keep its promise, and skipping a missing one would give an active holder with nothing in it, which is harder to trace than an exception at the call. The icon comments also need to say which category shows each one. `ArtifactIcon` gets an extra line because the view has an `Artifact` group too, and the two are easy to confuse.

A test should build a view with four game objects, which seems practical because the presenter tests already construct this view directly. It should start with every object active, call `ShowSlotCategory` for each of the four values, and check all four `activeSelf` flags plus `ShownSlotCategory`. Going from `Weapon` to `None` and then activating the holder by hand should still read as `None`. One more case should switch on two icons directly and pin the reporting order. Moving the presenter over to the new method is a separate step and still has to be checked against how it sets these icons.

@@ -18,6 +18,17 @@
 public partial class InventoryGoodsSlotView : View
 {
   /// <summary>
+  /// The category icon a slot shows. Only one can be chosen at a time, and None hides them all.
+  /// </summary>
+  public enum SlotCategoryKind
+  {
+    None,
+    Accessory,
+    Artifact,
+    Weapon
+  }
+
+  /// <summary>
   /// Property: GameObject view.Contents, Field Name: contents
   /// </summary>
   public GameObject contents;
@@ -163,27 +174,70 @@
   /// </summary>
   public GameObject slotCategoryIcon;
   /// <summary>
-  /// SlotCategoryIcon holds the accessory, artifact and weapon icons that follow it.
+  /// SlotCategoryIcon holds the accessory, artifact and weapon icons that follow it. An icon is
+  /// only seen while this holder is active too, so use ShowSlotCategory to switch them together.
   /// </summary>
   public GameObject SlotCategoryIcon => slotCategoryIcon;
 
   /// <summary>
+  /// The category this slot is set to show, read from the objects themselves so that direct
+  /// toggling is seen as well. If several icons are active, the first in the order accessory,
+  /// artifact, weapon is reported. A hidden parent of the slot does not affect the result.
+  /// </summary>
+  [HideFromIl2Cpp]
+  public SlotCategoryKind ShownSlotCategory
+  {
+    get
+    {
+      if (!slotCategoryIcon.activeSelf) return SlotCategoryKind.None;
+      if (accessoryIcon.activeSelf) return SlotCategoryKind.Accessory;
+      if (artifactIcon.activeSelf) return SlotCategoryKind.Artifact;
+      if (weaponIcon.activeSelf) return SlotCategoryKind.Weapon;
+      return SlotCategoryKind.None;
+    }
+  }
+
+  /// <summary>
   /// Property: GameObject view.AccessoryIcon, Field Name: accessoryIcon
   /// </summary>
   public GameObject accessoryIcon;
+  /// <summary>
+  /// Shown by ShowSlotCategory for SlotCategoryKind.Accessory.
+  /// </summary>
   public GameObject AccessoryIcon => accessoryIcon;
 
   /// <summary>
   /// Property: GameObject view.ArtifactIcon, Field Name: artifactIcon
   /// </summary>
   public GameObject artifactIcon;
+  /// <summary>
+  /// Shown by ShowSlotCategory for SlotCategoryKind.Artifact. This is only the category icon; the
+  /// Artifact group is separate and is not touched by that method.
+  /// </summary>
   public GameObject ArtifactIcon => artifactIcon;
 
   /// <summary>
   /// Property: GameObject view.WeaponIcon, Field Name: weaponIcon
   /// </summary>
   public GameObject weaponIcon;
+  /// <summary>
+  /// Shown by ShowSlotCategory for SlotCategoryKind.Weapon.
+  /// </summary>
   public GameObject WeaponIcon => weaponIcon;
+
+  /// <summary>
+  /// Shows the icon of the given category and hides the other two. None hides all three and the
+  /// holder. The icons are set before the holder, so it never becomes active with a stale icon.
+  /// All four objects must be assigned in the inspector.
+  /// </summary>
+  [HideFromIl2Cpp]
+  public void ShowSlotCategory(SlotCategoryKind category)
+  {
+    accessoryIcon.SetActive(category == SlotCategoryKind.Accessory);
+    artifactIcon.SetActive(category == SlotCategoryKind.Artifact);
+    weaponIcon.SetActive(category == SlotCategoryKind.Weapon);
+    slotCategoryIcon.SetActive(category != SlotCategoryKind.None);
+  }
 
   /// <summary>
   /// Property: GameObject view.Unrevealed, Field Name: unrevealed
